The sketch search pane can only open with the filters the estimate last saved, or with everything checked when nothing was saved. A command that already knows what the user is after, such as finding a material component, cannot open the pane narrowed to that, so the user has to untick the rest by hand. Let callers build the filter lists with just the search types they name checked and every other entry unchecked. Named types that are not on offer are ignored, and the result is saved like any other selection. Existing callers must see no difference.

The starting state of every filter entry is decided in one way today. Each call to CreateItemAndSyncUIDoc for a leaf receives helper.DefaultToTrue or a saved flag such as uidoc.SearchesIncludeTAMItems. The external source entry does the same, only with a lookup in helper.SelectedSearchTypes. So there are two possible outcomes: all entries on, or whatever the estimate remembers.

PopulateDropDownItemsList takes the cache and an item type and nothing else. The item type decides which component entries are offered, because it drives the chain of tests on helper.ItemType, but it has no say in which of them are checked. A caller who knows that only material components matter can therefore narrow the offer at best, and the price list items entry next to it still follows the saved flag.

What is missing is a third source for the starting state: an explicit set of search types from the caller. When it is present it has to win over both the default and the saved flags, otherwise an estimate with nothing saved would still open with everything checked, and one with many saved flags would show those in addition to the requested ones.

I want that rule written once. The expression with DefaultToTrue is repeated for every leaf, and adding a third operand to each copy invites one of them being missed. The helper already holds DefaultToTrue and the saved types, so it is the natural home for a method, IsInitiallyChecked, that takes the search type and the saved flag and returns the answer. Each leaf then hands over its own type, which it already passes one argument later.

The alternative the code suggests is to write the wanted flags into the estimate UI doc before calling PopulateDropDownItemsList. I don't like that: every caller would have to know each flag, including those for entries that are not offered in the present situation, and it would clear flags for entries the user cannot even see at the moment. Working at the leaf touches only what is actually built.

The public entry point needs care. The presenter passes PopulateDropDownItemsList as a method group to InitializeSearchCriteriaCache, so its parameter list has to stay as it is; an extra optional parameter would stop that conversion from compiling. An overload of the same name would probably still resolve, but a separate name, PopulateDropDownItemsListWithSelection, leaves no doubt. Both go through one private method, with null standing for the saved behaviour.

For the existing route the result is the same by construction. With no requested set, IsInitiallyChecked returns DefaultToTrue or the saved flag, which is the expression each leaf has now. The one small difference is that the saved flag is read even when DefaultToTrue is true, since it becomes an argument. These look like plain property reads, so that should be harmless, and SelectedSearchTypes is replaced by an empty array when it comes back null.

Take an estimate with price list items and material components saved as on, labor and equipment as off, opened with PLItem on an estimate where IsTAM is true. Under the present lines the four entries start as true, true, false, false. If the caller asks for SearchType.TamMatCmp alone, the new lines give false, true, false, false. Through PopulateDropDownItemsList they still give true, true, false, false.

Now take an estimate with nothing saved. DefaultToTrue is true, so at present all entries offered start checked, and a caller has no way round that. With a request for TamLabCmp only the labor entry starts checked, because the requested set is consulted before DefaultToTrue. That order inside the method is the heart of the feature.

Requested types that are not offered need no special handling. A request for TamEquCmp with an item type of LaborComp finds no equipment entry, so nothing asks about it. If none of the requested types is offered, all entries start unchecked; the same holds for an empty request. That follows literally from asking for only these, so I state it in the comment and don't quietly fall back to something else. A null request is a different matter, since null means saved selections internally, so the public method refuses it with an ArgumentNullException in the same style as the check on searchCriteria.

One type deserves a remark. The general quote items entry is created with SearchType.PriceListItems, a name that a reader could easily take for the price list as a whole. Only individual entries consult the request, so asking for that type checks the general quote entry and nothing in the price list group. Supporting group types as shorthand would make that name ambiguous, so I leave groups out and say so in the comment.

The request is copied into a HashSet in the helper's constructor. Repeated types then do no harm, and a lazily evaluated sequence is read once, before any entry is created. That matters because creating an entry probably writes its state to the estimate UI doc through updateUIDoc, and a sequence derived from that doc could otherwise change its answer halfway through the build.

That write also means that a requested selection becomes the saved one for the entries offered. I keep it that way: the pane and the saved state agree, as they would if the user had ticked the boxes. Whether some future command prefers a selection that is not remembered can be decided then; a pane showing one thing while the doc holds another would be worse. The constructor parameter on the helper is optional, so any other construction with two arguments still compiles.

Tests should pin down both routes. For the saved route, one case with saved flags and one with nothing saved should give the same entry states as before. For the new route, I would check a single requested type against contradicting saved flags, a requested type that is not offered, an empty request, a null request, and SearchType.PriceListItems checking only the general quote entry. The external source entry needs its own case, because its saved state comes from the list of types and not from a flag.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Builds the grouped search filter lists for the sketch search pane; each leaf starts checked
-	/// from the saved selections in the estimate UI doc, or checked when nothing was saved.
+	/// from the saved selections in the estimate UI doc, or checked when nothing was saved. A caller
+	/// can instead name the only leaves that start checked.
 	/// </summary>
 	public static class SearchUtilities
 	{
@@ -24,12 +25,50 @@
 		public static void PopulateDropDownItemsList([NotNull]SearchCriteriaCache searchCriteria,
 			PaletteItemDoc.ItemTypeEnum itemType)
 		{
+			// No requested types: the saved selections decide what starts checked.
+			BuildDropDownItemsLists(searchCriteria, itemType, null);
+		}
+
+		/// <summary>
+		///     Populates the same lists as <see cref="PopulateDropDownItemsList"/>, but only the given search types
+		///     start checked; the saved selections are not consulted. The resulting states are written to the estimate
+		///     UI doc like any others.
+		/// </summary>
+		/// <param name="searchCriteria">The SearchCriteriaCache whose lists are rebuilt.</param>
+		/// <param name="itemType">Item type that decides which component entries are offered.</param>
+		/// <param name="checkedSearchTypes">
+		///     Search types of the individual entries to check. Types that are not offered are ignored, so an empty
+		///     list leaves every entry unchecked. Groups cannot be requested: SearchType.PriceListItems stands for the
+		///     general quote items entry, not for the price list group.
+		/// </param>
+		public static void PopulateDropDownItemsListWithSelection([NotNull]SearchCriteriaCache searchCriteria,
+			PaletteItemDoc.ItemTypeEnum itemType,
+			[NotNull]IEnumerable<SearchType> checkedSearchTypes)
+		{
+			if (checkedSearchTypes == null)
+			{
+				throw new ArgumentNullException("checkedSearchTypes", "Checked search types cannot be null.");
+			}
+
+			BuildDropDownItemsLists(searchCriteria, itemType, checkedSearchTypes);
+		}
+
+		/// <summary>
+		///     Rebuilds all search filter lists.
+		/// </summary>
+		/// <param name="searchCriteria">The SearchCriteriaCache whose lists are rebuilt.</param>
+		/// <param name="itemType">Item type that decides which component entries are offered.</param>
+		/// <param name="checkedSearchTypes">The only search types to check, or null to use the saved selections.</param>
+		private static void BuildDropDownItemsLists([NotNull]SearchCriteriaCache searchCriteria,
+			PaletteItemDoc.ItemTypeEnum itemType,
+			[CanBeNull]IEnumerable<SearchType> checkedSearchTypes)
+		{
 			if (searchCriteria == null)
 			{
 				throw new ArgumentNullException("searchCriteria", "SearchCriteriaCache cannot be null.");
 			}
 
-			var helper = new DropDownItemBuilderHelper(searchCriteria.ED, itemType);
+			var helper = new DropDownItemBuilderHelper(searchCriteria.ED, itemType, checkedSearchTypes);
 
 			// All three lists are cleared first so repeated calls rebuild the filters rather than
 			// append duplicates.
@@ -66,7 +105,7 @@
 			// Price list items are always offered, so the price list group never has an empty
 			// child list.
 			children.Add(CreateItemAndSyncUIDoc(RS.PLD_ITMS,
-				helper.DefaultToTrue || uidoc.SearchesIncludeTAMItems,
+				helper.IsInitiallyChecked(SearchType.TamItem, uidoc.SearchesIncludeTAMItems),
 				SearchType.TamItem,
 				updateUIDoc));
 
@@ -77,38 +116,38 @@
 				if (helper.ItemType == PaletteItemDoc.ItemTypeEnum.PLItem)
 				{
 					children.Add(CreateItemAndSyncUIDoc(RS.PLD_MAT_CMPS,
-						helper.DefaultToTrue || uidoc.SearchesIncludeTAMMat,
+						helper.IsInitiallyChecked(SearchType.TamMatCmp, uidoc.SearchesIncludeTAMMat),
 						SearchType.TamMatCmp,
 						updateUIDoc));
 
 					children.Add(CreateItemAndSyncUIDoc(RS.PLD_LAB_CMPS,
-						helper.DefaultToTrue || uidoc.SearchesIncludeTAMLab,
+						helper.IsInitiallyChecked(SearchType.TamLabCmp, uidoc.SearchesIncludeTAMLab),
 						SearchType.TamLabCmp,
 						updateUIDoc));
 
 					children.Add(CreateItemAndSyncUIDoc(RS.PLD_EQU_CMPS,
-						helper.DefaultToTrue || uidoc.SearchesIncludeTAMEqu,
+						helper.IsInitiallyChecked(SearchType.TamEquCmp, uidoc.SearchesIncludeTAMEqu),
 						SearchType.TamEquCmp,
 						updateUIDoc));
 				}
 				else if (helper.ItemType == PaletteItemDoc.ItemTypeEnum.MaterialComp)
 				{
 					children.Add(CreateItemAndSyncUIDoc(RS.PLD_MAT_CMPS,
-						helper.DefaultToTrue || uidoc.SearchesIncludeTAMMat,
+						helper.IsInitiallyChecked(SearchType.TamMatCmp, uidoc.SearchesIncludeTAMMat),
 						SearchType.TamMatCmp,
 						updateUIDoc));
 				}
 				else if (helper.ItemType == PaletteItemDoc.ItemTypeEnum.LaborComp)
 				{
 					children.Add(CreateItemAndSyncUIDoc(RS.PLD_LAB_CMPS,
-						helper.DefaultToTrue || uidoc.SearchesIncludeTAMLab,
+						helper.IsInitiallyChecked(SearchType.TamLabCmp, uidoc.SearchesIncludeTAMLab),
 						SearchType.TamLabCmp,
 						updateUIDoc));
 				}
 				else if (helper.ItemType == PaletteItemDoc.ItemTypeEnum.EquipmentComp)
 				{
 					children.Add(CreateItemAndSyncUIDoc(RS.PLD_EQU_CMPS,
-						helper.DefaultToTrue || uidoc.SearchesIncludeTAMEqu,
+						helper.IsInitiallyChecked(SearchType.TamEquCmp, uidoc.SearchesIncludeTAMEqu),
 						SearchType.TamEquCmp,
 						updateUIDoc));
 				}
@@ -137,12 +176,12 @@
 			Action<SearchDropDownItem> updateUIDoc = searchCriteria.UpdateUIDoc;
 
 			children.Add(CreateItemAndSyncUIDoc(RS.GENERAL_QUOTE_ITEMS,
-				helper.DefaultToTrue || uidoc.SearchesIncludePriceList,
+				helper.IsInitiallyChecked(SearchType.PriceListItems, uidoc.SearchesIncludePriceList),
 				SearchType.PriceListItems,
 				updateUIDoc));
 
 			children.Add(CreateItemAndSyncUIDoc(RS.VENDOR_ITEMS,
-				helper.DefaultToTrue || uidoc.SearchesIncludeXactContentsItems,
+				helper.IsInitiallyChecked(SearchType.XactContents, uidoc.SearchesIncludeXactContentsItems),
 				SearchType.XactContents,
 				updateUIDoc));
 
@@ -178,7 +217,7 @@
 				helper.ED.Xm8State.IsAvailable(AvailableEnum.INTERNET_NEXTAG))
 			{
 				children.Add(CreateItemAndSyncUIDoc(RS.NEXTAG,
-					helper.DefaultToTrue || uidoc.SearchesIncludeNexTag,
+					helper.IsInitiallyChecked(SearchType.NexTag, uidoc.SearchesIncludeNexTag),
 					SearchType.NexTag,
 					updateUIDoc));
 			}
@@ -186,7 +225,7 @@
 			if (helper.ED.Xm8State.IsAvailable(AvailableEnum.INTERNET_AMAZON))
 			{
 				children.Add(CreateItemAndSyncUIDoc(RS.AMAZON,
-					helper.DefaultToTrue || uidoc.SearchesIncludeAmazon,
+					helper.IsInitiallyChecked(SearchType.Amazon, uidoc.SearchesIncludeAmazon),
 					SearchType.Amazon,
 					updateUIDoc));
 			}
@@ -194,7 +233,7 @@
 			if (helper.ED.Xm8State.IsAvailable(AvailableEnum.INTERNET_EBAY))
 			{
 				children.Add(CreateItemAndSyncUIDoc(RS.EBAY,
-					helper.DefaultToTrue || uidoc.SearchesIncludeEbay,
+					helper.IsInitiallyChecked(SearchType.Ebay, uidoc.SearchesIncludeEbay),
 					SearchType.Ebay,
 					updateUIDoc));
 			}
@@ -225,7 +264,8 @@
 		{
 			// Unlike the other entries, this reads the saved search type list directly, not a UI
 			// doc flag.
-			bool isChecked = (helper.DefaultToTrue || helper.SelectedSearchTypes.Contains((int)SearchType.ExternalItemSource));
+			bool isChecked = helper.IsInitiallyChecked(SearchType.ExternalItemSource,
+				helper.SelectedSearchTypes.Contains((int)SearchType.ExternalItemSource));
 
 			SearchDropDownItem item = CreateItemAndSyncUIDoc(RS.EXTERNAL_ITEM_SOURCE_SOURCE_VAL, 
 				isChecked, 
@@ -413,8 +453,10 @@
 		/// </summary>
 		/// <param name="ed"> EstData of the project / service job </param>
 		/// <param name="itemType"> Item type </param>
+		/// <param name="checkedSearchTypes"> The only search types to check, or null to use the saved selections </param>
 		public DropDownItemBuilderHelper([NotNull] EstData ed, 
-			PaletteItemDoc.ItemTypeEnum itemType)
+			PaletteItemDoc.ItemTypeEnum itemType,
+			[CanBeNull] IEnumerable<SearchType> checkedSearchTypes = null)
 		{
 			// A null estimate leaves every property unset despite the NotNull marks, so later use
 			// of ED or UIDoc would fail.
@@ -423,6 +465,13 @@
 				this.ED = ed;
 				this.UIDoc = ed.UI;
 				this.ItemType = itemType;
+
+				// Copied up front, so a lazy sequence is read once and before any item updates the UI doc.
+				if (checkedSearchTypes != null)
+				{
+					this.CheckedSearchTypes = new HashSet<SearchType>(checkedSearchTypes);
+				}
+
 				this.SelectedSearchTypes = this.UIDoc.GetSelectedSearchTypes();
 				if (this.SelectedSearchTypes == null)
 				{
@@ -450,5 +499,28 @@
 		public int[] SelectedSearchTypes { get; private set; }
 
 		public bool DefaultToTrue { get; private set; }
+
+		/// <summary>
+		///		The only search types that start checked, or null when the saved selections decide.
+		/// </summary>
+		[CanBeNull]
+		public HashSet<SearchType> CheckedSearchTypes { get; private set; }
+
+		/// <summary>
+		///		Decides whether an individual search entry starts checked. Requested search types win over
+		///		both the saved selection and the default.
+		/// </summary>
+		/// <param name="searchType"> Search type of the entry </param>
+		/// <param name="savedSelection"> Whether the entry is checked in the saved selections </param>
+		/// <returns> True if the entry starts checked </returns>
+		public bool IsInitiallyChecked(SearchType searchType, bool savedSelection)
+		{
+			if (this.CheckedSearchTypes != null)
+			{
+				return this.CheckedSearchTypes.Contains(searchType);
+			}
+
+			return this.DefaultToTrue || savedSelection;
+		}
 	}
 }
